An opening snapshot stores its height and base offset, but cannot tell whether it still fits a wall of a given height. A window or door captured on a tall wall is rebuilt unchanged on a lower one and can stick out above it. We want to adapt one opening, or a whole set, to a wall height before rebuilding. Windows should move down before they shrink, and doors should keep their base. Openings that cannot reasonably fit should be left as they are and reported to the caller. Descriptions should also state the kind and vertical range.

The snapshot knows two vertical facts about an opening, its height and its base height offset, and it offers them only as separate numbers. Nothing in it says where the opening ends, so anyone who wants to know whether it fits under a wall top has to add the two values and choose a comparison themselves. That sum belongs to the class that owns both fields, and it is the basis for everything else here.

The gap matters at rebuild time. CreateEntityInstance hands the snapshot itself to the window factory params, so whatever heights were captured are the heights the factory is given. If the wall has become lower since the capture, nothing on this path corrects them. The opening then reaches above the wall, and what the geometry code does with that is probably not pleasant, though it still has to be checked.

Take a window with a base offset of 1.2 and a height of 1.4. Its top is at 2.6. Rebuilt on a wall of 2.4, it goes to the factory today as 1.2 and 1.4, so it ends 0.2 above the wall. After fitting, the offset becomes 1.0, the height stays 1.4 and the top lands at 2.4, up to float rounding.

A door needs a different rule, and the isWindow flag is already there to decide it. Sliding a door down makes no sense when it stands on its base, so its offset stays and its height gives way. A door at offset 0 with height 2.1 on a wall of 2.0 becomes 2.0 high. A window only shrinks once sliding is used up: offset 0.2 and height 2.6 on a wall of 2.4 end as offset 0 and height 2.4. A single rule for both kinds would either push doors below their threshold or squash windows that merely needed to move.

I also need an answer for openings that cannot sensibly fit. A door with its base at 2.35 on a wall of 2.4 would be left with a slit of about 0.05. I set a floor of 0.1 for any shortened opening; below that, FitToWallHeight returns false and touches neither field. The caller can then drop the opening or refuse the new wall height. That decision is not the snapshot's to make. The floor applies only when shortening is needed, so a very small window that can simply slide down is still accepted at its own size.

Comparisons get a small slack of 0.001. Offset plus height is a float sum, and an opening meant to end flush with the wall top may come out a hair above it. Without slack such an opening would be nudged each time someone asked, which would make saved values drift for no reason. With it, FitsWallHeight answers true and the fit returns at once, so fitting twice gives the same result as fitting once.

A negative base offset deserves a thought, since nothing in the constructor's role suggests it is forbidden. If a window starts below the wall base, clamping the offset to zero would lift it, which is the opposite of moving it down. I therefore take the smaller of the current offset and the clamped one. An offset of -0.2 with height 3 on a wall of 2.5 keeps -0.2 and shortens to 2.7, which puts the top at 2.5.

The fit changes the snapshot in place. Building a fresh snapshot looks cleaner, but it would need the parent wall ID back from the base class and would share the same segment object anyway, so it would be only half independent. The redirector method next to it already adjusts an existing snapshot before use, so this follows the same habit. The consequence is that whoever keeps a snapshot for undo should fit a separate one, and the method comment says plainly that the values are changed.

I considered fitting automatically inside CreateEntityInstance. The method is given no wall height, though, and it is an override, so its parameters are not mine to alter here. Silent resizing would also change what current callers get. I keep creation exactly as it is and leave a comment at the point where the factories are chosen, saying that the stored heights are used and that fitting comes first.

Openings rarely come alone. The building floor collects them into a list from each opening's key infos, and its factory params walk such a list and branch on GetIsWindow. A wall height change therefore naturally concerns several snapshots, so I add a static method that fits each one and returns those that could not be fitted. It takes any enumerable, and it always works through the whole set, so one impossible opening does not leave the rest unfitted.

The description changes deliberately. Today it reads OPENING with the ID and the segment text, which hides precisely what one wants to know when an opening ends up in the wrong place. The new text puts the kind and the vertical range between them, for example WINDOW 1 to 2.4, formatted with the invariant culture so a decimal comma never appears. The prefix and the trailing segment part keep their form. I expect the text is only read by people, but any code that compares it exactly should be looked for. Stored data is unaffected, because the only new class-level values are constants.

Tests should pin the window that slides, the window that slides and then shrinks, the door that shrinks, the door left untouched with a false result, and the negative offset. An opening ending flush with the wall should keep its exact values, and a mixed set should return only the impossible ones while the others are fitted. One description each for a window and a door is enough to hold the wording. Height checks should allow a small tolerance, since the results are float differences.

@@ -4,6 +4,8 @@
  * of the wall that holds the opening. ID listing and redirection go through the segment first and
  * then the base. CreateEntityInstance uses the window flag to choose between the window factory
  * and the door factory, so a single snapshot type rebuilds both kinds of opening.
+ * FitToWallHeight adapts the stored heights to a wall that may be lower than the one the snapshot
+ * was taken from: a window slides down before it shrinks, a door keeps its base and shrinks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 [Serializable]
 public class ScpSurfaceOpeningKeyInfos : ScpEntityKeyInfos
 {
+    //-------------- CONSTANTS --------------
+    /// <summary>
+    /// Slack in height comparisons, so an opening that ends flush with the wall top still fits.
+    /// </summary>
+    private const float HEIGHT_TOLERANCE = 0.001f;
+    /// <summary>
+    /// An opening is never shortened below this height to make it fit a wall.
+    /// </summary>
+    private const float MIN_FITTED_HEIGHT = 0.1f;
+
+
     //-------------- PROPERTIES --------------
     [SerializeField]
     protected float height;
@@ -34,6 +47,8 @@
     //-------------- GETTERS/SETTERS --------------
     public float GetHeight() { return height; }
     public float GetBaseHeightOffset() { return baseHeightOffset; }
+    public float GetTopHeight() { return baseHeightOffset + height; }
+    public bool FitsWallHeight(float wallHeight) { return GetTopHeight() <= wallHeight + HEIGHT_TOLERANCE; }
     public bool GetIsWindow() { return isWindow; }
     public Scp3DSegmentKeyInfos GetSegmentKeyInfos() { return segmentKeyInfos; }
     public int GetFrameCompositeDesignID() { return frameCompositeDesignID; }
@@ -47,13 +62,35 @@
     }
     public override string GetDescription()
     {
-        return "OPENING[" + GetEntityID().ToString() + "] (" + segmentKeyInfos.GetDescription() + ")";
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string kind = isWindow ? "WINDOW" : "DOOR";
+        string verticalRange = baseHeightOffset.ToString("0.##", culture) + " to " + GetTopHeight().ToString("0.##", culture);
+
+        return "OPENING[" + GetEntityID().ToString() + "] " + kind + " " + verticalRange + " (" + segmentKeyInfos.GetDescription() + ")";
     }
 
     //-------------- STATIC METHODS --------------
     public static ScpSurfaceOpeningKeyInfos Create(int entityID, float height, float baseHeightOffset, bool isWindow, Scp3DSegmentKeyInfos segmentKeyInfos, int parentWallEntityID, int frameCompositeDesignID, int insideCompositeDesignID)
     {
         return new ScpSurfaceOpeningKeyInfos(entityID, height, baseHeightOffset, isWindow, segmentKeyInfos, parentWallEntityID, frameCompositeDesignID, insideCompositeDesignID);
+    }
+    /// <summary>
+    /// Fits every given opening to the wall height. Returns the openings that cannot fit, which
+    /// keep their values.
+    /// </summary>
+    public static System.Collections.Generic.List<ScpSurfaceOpeningKeyInfos> FitAllToWallHeight(System.Collections.Generic.IEnumerable<ScpSurfaceOpeningKeyInfos> openingsKeyInfos, float wallHeight)
+    {
+        System.Collections.Generic.List<ScpSurfaceOpeningKeyInfos> unfittedOpenings = new System.Collections.Generic.List<ScpSurfaceOpeningKeyInfos>();
+
+        foreach(ScpSurfaceOpeningKeyInfos openingKeyInfos in openingsKeyInfos)
+        {
+            if(!openingKeyInfos.FitToWallHeight(wallHeight))
+            {
+                unfittedOpenings.Add(openingKeyInfos);
+            }
+        }
+
+        return unfittedOpenings;
     }
 
 
@@ -84,6 +121,39 @@
 
         base.ApplyEntityIDRedirector(entityIDRedirectors);
     }
+    /// <summary>
+    /// Changes the stored heights so that the opening ends at or below the wall top. Returns false
+    /// and changes nothing when less than MIN_FITTED_HEIGHT would be left of a shortened opening.
+    /// </summary>
+    public bool FitToWallHeight(float wallHeight)
+    {
+        if(FitsWallHeight(wallHeight))
+        {
+            return true;
+        }
+
+        float fittedBaseHeightOffset = baseHeightOffset;
+        float fittedHeight = height;
+
+        if(isWindow)
+        {
+            // The outer Min keeps a window that starts below the wall base from being lifted.
+            fittedBaseHeightOffset = Mathf.Min(baseHeightOffset, Mathf.Max(0f, wallHeight - height));
+        }
+
+        if(fittedBaseHeightOffset + height > wallHeight + HEIGHT_TOLERANCE)
+        {
+            fittedHeight = wallHeight - fittedBaseHeightOffset;
+            if(fittedHeight < MIN_FITTED_HEIGHT)
+            {
+                return false;
+            }
+        }
+
+        baseHeightOffset = fittedBaseHeightOffset;
+        height = fittedHeight;
+        return true;
+    }
     public override IScpEntity CreateEntityInstance(IScpEntity existingEntity = null)
     {
         // The existing opening is found as a ScpSurfaceOpening and then cast to the kind chosen by
@@ -91,6 +161,8 @@
         // factory a null existing window, so a new window is built.
         ScpSurfaceOpening existingSurfaceOpening = FindExistingEntity<ScpSurfaceOpening>(existingEntity as ScpSurfaceOpening);
 
+        // The factories get the heights as stored. Call FitToWallHeight first when the wall may be
+        // lower than the one the snapshot was taken from.
         if(isWindow)
         {
             ScpWindowFactoryParams windowFactoryParams = new ScpWindowFactoryParams(this, existingSurfaceOpening as ScpWindow);
